When a settlement is printed and the company parameter also asks for a file copy, a problem writing that file spoils the whole settlement. The paper is already out, yet the operator is not marked as settled, the operator and period for the hand-over stay empty, and the protocol chain is never output. Printing again only produces more paper while the file problem persists. A failed file copy should still be reported with the same message box, but the printed settlement must then be completed as usual. A failed print must still leave the operator unsettled.

The printer branch of Abrechnung does several jobs in one straight run. It chooses a printer, prints, optionally exports a text file, calls SetBedienerAbgerechnet, fills the three hand-over strings and finally decides about the protocol chain. All of that sits inside one try, so any exception jumps straight to the handlers at the end of the method. The order of the statements therefore decides what is lost, and the export stands between the print and everything that records the print.

The cause is that these jobs differ in weight but share one failure path. Printing is the act that makes a settlement real: the present comment says the marking is reached only after printing succeeds. The file is an extra, switched on by lParameter[11] and described as additional. Yet an exception from ExportDocument has the same effect as one from Print, because the marking follows both and neither is handled separately. An optional copy should not be able to veto the record of something that has already happened.

A concrete case: operator 7 is settled for 14.03.2024 to 15.03.2024, so iDatumVon is 240314 and iDatumBis is 240315. The file option is on, the file name is bed7.txt, and the working directory refuses the write. Today Print completes, ExportDocument throws, and control leaves the block. SetBedienerAbgerechnet never runs, sFidelioBedAbgerechnet stays an empty string, and so do both date strings. The chain is not even looked up.

With the new arrangement the same input prints, reports the export failure in a message box, and carries on. SetBedienerAbgerechnet receives operator 7 with the same parameters 18 and 21, the operator string becomes "7", and the dates become "240314" and "240315". After that the chain is looked up and output under the same conditions as before. The only difference the user sees is that the settlement is finished after the error has been acknowledged.

The failure also tends to repeat. If the directory is missing or read-only, the next attempt prints another copy and stops at the same point, so the operator cannot be settled until someone repairs the file side or turns the option off. One caller, formKAPRTASQL, asks form_show for printer output directly, so this can strike in a run where the user has no reason to think about files at all.

The cheapest remedy would be to move the export behind the chain output. I decide against it because it merely reverses the dependency: an exception while marking or while outputting the chain would then suppress the file, which today is written first. It would also change the order in which the outputs appear. Giving the export its own handler keeps the sequence of print, file, marking and chain, and removes only the unwanted coupling.

I could wrap a nested try around the export where it stands, but the branch is already long, and its rules about who may fail are carried only by comments. I prefer three steps, each with one responsibility: Abrechnung_Drucken, Abrechnung_Datei and Abrechnung_Abschliessen. Abrechnung then reads as the sequence it really is, and the difference in failure behaviour is attached to the step that owns it. All three stay private, so nothing outside the form has to know about them.

Abrechnung_Drucken keeps the printer rules exactly. An empty name from BedAbrechnung_Drucker leaves the default printer, a non-numeric sMyWSNR throws, and the copy count is cast to short. It catches nothing, on purpose: an exception there must reach Abrechnung, so that neither the file nor the marking follows. That preserves the one dependency that is right, namely that no settlement is recorded when the print call itself fails.

Abrechnung_Datei catches PsqlException and Exception separately and shows each through the message box method that the form already uses for it. I keep the pair because BedAbrechnung_Filename probably reads its value from the database, and a database error should still look like one. The check of lParameter[11] sits inside the try as well, so a wrong value in that slot counts as a file problem too and does not cancel a printed settlement.

There is one small tidying in that step. Today BedAbrechnung_Filename is called once for the comparison with the empty string and again to build the path. I keep the result in a local variable and use it for both, so the name that is tested is the name that is written. An empty name still means no export, and the path is still WorkingDirectory, a backslash and the file name. The export format remains text.

Abrechnung_Abschliessen needs the operator, the two integer dates and decBrutto, and I pass them as arguments instead of adding fields for them. The formatting with "000000" stays, so 50315 still becomes "050315" with its leading zero. The chain condition is also unchanged: the list needs entries, and either decBrutto is non-zero or BedienerProtokollInventurKetteUmsatz0 allows it. For a period without matching rows decBrutto is 0, and that helper alone decides, as it does now.

Failures inside this last step keep their present meaning. If SetBedienerAbgerechnet throws, the three strings stay empty, because they are assigned after it. If the chain output throws, the operator is already marked and the strings are already filled. Both exceptions still travel to the handlers in Abrechnung. I see no reason to separate these further, since a failed marking really does mean that the settlement is incomplete.

One trade-off remains. The message box for a failed export appears before the marking, and it probably blocks until the user confirms it, so the settlement is completed only after that click. Collecting the error and showing it at the end would avoid the wait, but the failure would then have to be carried across the later steps, and a second error could appear first. I accept the short wait for the simpler flow. Some comments need to follow, too: the note on the three strings currently says that any failure leaves them empty, which no longer holds for the export.

A test should pin down four situations with a substitute for the helper object. A failing export must show one error, then mark the operator and fill the strings with "7", "240314" and "240315". A failing print must show an error, export nothing and leave the strings empty. A successful run must keep the order of print, file and marking. With lParameter[11] false, or with an empty file name, no export may be attempted and the marking must still follow.

@@ -5,6 +5,8 @@
  * Abrechnung builds a DataSet from a header row plus query tables read through Lesen, and hands it
  * to a Stimulsoft report. One command and one adapter are shared by all queries. The static help
  * is set in the constructor, so an instance must be constructed before form_show runs.
+ * After printing, a failed file export is reported but does not keep the operator from being marked
+ * as settled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Cleared on each form_show and filled only after a successful print, so a screen preview
-        /// or a failure leaves all three empty.
+        /// or a failure up to marking the operator leaves all three empty. Only a failed file
+        /// export has no effect on them.
         /// </summary>
         private string sFidelioBedAbgerechnet = string.Empty;
         private string sFidelioDatumVon = string.Empty;
@@ -236,7 +239,8 @@
 
         /// <summary>
         /// Rechnet den Bediener für den Zeitraum ab und gibt die Abrechnung aus. Gedruckt gilt der Bediener als
-        /// abgerechnet; danach folgt seine Protokollkette.
+        /// abgerechnet, auch wenn die zusätzliche Datei nicht geschrieben werden konnte; danach folgt seine
+        /// Protokollkette.
         /// </summary>
         private void Abrechnung(int BedNr, bool Drucker)
         {
@@ -265,8 +269,8 @@
                 // Umsatz aus den Artikelzeilen: Anzahl Bons, Menge, Brutto = Menge * Preis
                 DataTable tblUmsatz = Lesen(ds, "Umsatz", "SELECT COUNT(DISTINCT prbobonr) AS Bons, CAST(SUM(prbomenge) AS DECIMAL(15,3)) AS Menge, CAST(SUM(prbomenge * prbopreis) AS DECIMAL(15,3)) AS Brutto " +
                                             "FROM zenlavio INNER JOIN kaprbosql ON prguid = prboguid" + sBedingung, BedNr, iDatumVon, iDatumBis);
-                // SUM over no matching rows yields NULL, which becomes 0 here; this value later
-                // decides whether the protocol chain is output.
+                // SUM over no matching rows yields NULL, which becomes 0 here;
+                // Abrechnung_Abschliessen uses it to decide whether the protocol chain is output.
                 decimal decBrutto = tblUmsatz.Rows[0]["Brutto"] is DBNull ? 0 : Convert.ToDecimal(tblUmsatz.Rows[0]["Brutto"]);
 
                 // The "Artikel" table exists in the DataSet only when details are requested.
@@ -303,33 +307,11 @@
                     return;
                 }
 
-                PrinterSettings ps = new PrinterSettings();
-                // An empty name keeps the default printer from PrinterSettings; a non-numeric
-                // sMyWSNR throws and is caught by the general handler below.
-                string sDrucker = help.BedAbrechnung_Drucker(Convert.ToInt32(sMyWSNR), iBonsteuerung);
-                if (sDrucker != string.Empty) ps.PrinterName = sDrucker;
-                // The cast to short assumes the copy count fits in a short.
-                ps.Copies = (short)iAnzahlAusdrucke;
-                rpt.Print(false, ps);
-
-                // Bedienerabrechnung zusätzlich als Datei (Firmenparameter)
-                if ((bool)lParameter[11] && help.BedAbrechnung_Filename(Convert.ToInt32(sMyWSNR)) != string.Empty)
-                    rpt.ExportDocument(StiExportFormat.Text, help.WorkingDirectory + "\\" + help.BedAbrechnung_Filename(Convert.ToInt32(sMyWSNR)));
-
-                // Reached only after printing succeeds; an exception anywhere above leaves the
-                // operator unmarked.
-                help.SetBedienerAbgerechnet(BedNr, true, (bool)lParameter[18], (int)lParameter[21]);
-                sFidelioBedAbgerechnet = BedNr.ToString();
-                // The "000000" format keeps a leading zero; for example, 50315 (year 05) becomes
-                // "050315".
-                sFidelioDatumVon = iDatumVon.ToString("000000");
-                sFidelioDatumBis = iDatumBis.ToString("000000");
-
-                List<int> iListKette = help.BedienerProtokollKette(BedNr);
-                // The chain is output only when it has entries and either turnover is non-zero or
-                // the helper allows a zero-turnover inventory chain.
-                if (iListKette.Count > 0 && (decBrutto != 0 || help.BedienerProtokollInventurKetteUmsatz0(BedNr)))
-                    frmKapr.Protokollkette_ausgeben(iListKette, udtDatumVon.DateTime, udtDatumBis.DateTime, BedNr);
+                // A failed print skips the two steps after it. The file step handles its own
+                // errors, so a printed settlement always goes on to Abrechnung_Abschliessen.
+                Abrechnung_Drucken(rpt);
+                Abrechnung_Datei(rpt);
+                Abrechnung_Abschliessen(BedNr, iDatumVon, iDatumBis, decBrutto);
             }
             catch (PsqlException pe)
             {
@@ -363,5 +345,66 @@
             _da.Fill(tbl);
             return tbl;
         }
+
+        /// <summary>
+        /// Prints the rendered report. Exceptions are left to the handlers in Abrechnung, so a failed
+        /// print leaves the operator unmarked.
+        /// </summary>
+        private void Abrechnung_Drucken(StiReport rpt)
+        {
+            PrinterSettings ps = new PrinterSettings();
+            // An empty name keeps the default printer from PrinterSettings; a non-numeric
+            // sMyWSNR throws and is caught by the general handler in Abrechnung.
+            string sDrucker = help.BedAbrechnung_Drucker(Convert.ToInt32(sMyWSNR), iBonsteuerung);
+            if (sDrucker != string.Empty) ps.PrinterName = sDrucker;
+            // The cast to short assumes the copy count fits in a short.
+            ps.Copies = (short)iAnzahlAusdrucke;
+            rpt.Print(false, ps);
+        }
+
+        /// <summary>
+        /// Bedienerabrechnung zusätzlich als Datei (Firmenparameter). Ein Fehler wird gemeldet, aber nicht
+        /// weitergegeben, weil die Abrechnung zu diesem Zeitpunkt bereits gedruckt ist.
+        /// </summary>
+        private void Abrechnung_Datei(StiReport rpt)
+        {
+            try
+            {
+                if (!(bool)lParameter[11]) return;
+
+                // An empty name means that no file is wanted for this workstation.
+                string sDatei = help.BedAbrechnung_Filename(Convert.ToInt32(sMyWSNR));
+                if (sDatei != string.Empty)
+                    rpt.ExportDocument(StiExportFormat.Text, help.WorkingDirectory + "\\" + sDatei);
+            }
+            catch (PsqlException pe)
+            {
+                help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.BAS_QL, pe, MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.BAS_QL, ex, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Kennzeichnet den Bediener nach dem Druck als abgerechnet, setzt die Übergabewerte und gibt seine
+        /// Protokollkette aus.
+        /// </summary>
+        private void Abrechnung_Abschliessen(int BedNr, int DatumVon, int DatumBis, decimal Brutto)
+        {
+            help.SetBedienerAbgerechnet(BedNr, true, (bool)lParameter[18], (int)lParameter[21]);
+            sFidelioBedAbgerechnet = BedNr.ToString();
+            // The "000000" format keeps a leading zero; for example, 50315 (year 05) becomes
+            // "050315".
+            sFidelioDatumVon = DatumVon.ToString("000000");
+            sFidelioDatumBis = DatumBis.ToString("000000");
+
+            List<int> iListKette = help.BedienerProtokollKette(BedNr);
+            // The chain is output only when it has entries and either turnover is non-zero or
+            // the helper allows a zero-turnover inventory chain.
+            if (iListKette.Count > 0 && (Brutto != 0 || help.BedienerProtokollInventurKetteUmsatz0(BedNr)))
+                frmKapr.Protokollkette_ausgeben(iListKette, udtDatumVon.DateTime, udtDatumBis.DateTime, BedNr);
+        }
     }
 }
